The short-curve scram case in the scram test starts a second trainer scene while the first is still loaded. It then checks "C1" through a lookup that can land in either scene. The first scene's C1 already sits at 0, so the check can pass without ever testing the short curve. The assertions should be pinned to the newly started scene.

The `Rod` helper finds a rod with `Object.FindObjectOfType<ControlParamManager>()` and then picks from `RodList` by CSV dataset name. That is fine while one scene is loaded. The scram test breaks that assumption at its end. It builds `new Player("trainer")` after rewriting Scram.csv, and the original `player` from the field initializer is still loaded. Two `ControlParamManager` objects now exist, and `FindObjectOfType` returns whichever one it likes. The final assertion expects `(0f, true)` for C1. The first scene's scram has just finished with every rod at 0 and clickable, so if the lookup hits the old scene the test passes without looking at the short curve at all.

I could move the short-curve case into its own test. But the field initializer would still start a scene before the body runs, so two scenes would exist again. Instead I capture the first scene's manager before building the new Player. After the first frame I pick the manager that is not that one, using `FindObjectsOfType(...).Single(...)`, the same way `Chart` already selects among objects. I add a `Rod` overload that takes a manager. The existing `Rod(name)` delegates to it, so every other test keeps calling `Rod("C1")` exactly as today.

To prove the lookup really targets the new scene, I split `type C1 80` from the scram and assert that the new scene's C1 reads 80 first. The typed-position test already shows a typed value lands on the slider immediately. The old scene's C1 would read 0 there, so a wrong lookup now fails instead of passing by accident. After `click Scram` and `wait 2`, the same rod must be at 0 and interactable. The rewritten table only inserts 50 cm, from 0,0 to 1,50, so a rod at 80 would end at 30 if the curve's end did not snap it to its minimum.

Today, with the lookup on the old scene, C1 reads 0 both before and after the short scram, and the test passes. With the change, the new scene's C1 reads 80 after typing and 0 with the button interactable after the curve ends. `Single` throws if the new scene's manager cannot be told apart, which makes a setup problem visible rather than silent.

@@ -24,8 +24,13 @@
 
     static ControlParamRod Rod(string name)
     {
+        return Rod(Object.FindObjectOfType<ControlParamManager>(), name);
+    }
+
+    static ControlParamRod Rod(ControlParamManager manager, string name)
+    {
         // Single throws if no rod or more than one rod carries the name.
-        return Object.FindObjectOfType<ControlParamManager>().RodList.Single(r => r.CsvDataSet.Name == name);
+        return manager.RodList.Single(r => r.CsvDataSet.Name == name);
     }
 
     static LineChart Chart(string name)
@@ -175,10 +180,16 @@
         File.WriteAllText(Application.dataPath + "/Resources/Scram.csv", "table\n0,0\n1,50\ntableend\n");
         // The new Player reads the rewritten Scram.csv from the same Assets copy, so the file must
         // be written before it is built.
+        var started = Object.FindObjectOfType<ControlParamManager>();
         var shortCurve = new Player("trainer");
         PlayerLoop.Frame();
-        shortCurve.Run("type C1 80", "click Scram", "wait 2");
-        Assert.Equal((0f, true), (Rod("C1").Slider.value, Rod("C1").Button.interactable));
+        // Both scenes are now loaded, so the rod is looked up in the manager the new Player
+        // started; the first scene's C1 is already at 0 and would pass the check on its own.
+        var manager = Object.FindObjectsOfType<ControlParamManager>().Single(m => m != started);
+        shortCurve.Run("type C1 80");
+        Assert.Equal(80f, Rod(manager, "C1").Slider.value);
+        shortCurve.Run("click Scram", "wait 2");
+        Assert.Equal((0f, true), (Rod(manager, "C1").Slider.value, Rod(manager, "C1").Button.interactable));
     }
 
     [Fact]
